Painting something sets two things, a color and a material, but painted content offers them only as separate members. Code that wants to remember how an object looks, put that look on another object or strip it off has to copy each half by hand. Forgetting one leaves an object half restored. The color meaning "never painted" is also just four bare numbers inside the content class, so callers have to know them.

We want to pick up, apply and clear the whole look in one step, and to vary only the color or only the material of a look already picked up. Existing color and material members must keep working as they do.

Painted content exposes its look through two unrelated members. `ContentPainted.color` returns `_painted.color.value` and `ContentPainted.materialId` returns `_painted.materialId`. On the update side there is a `color` field and a `materialId` property, and again nothing ties them together. Yet to a user they are one thing: the look somebody gave an object.

This matters most where a change has to be reversible. `PaintableGrabbable` creates one update for the state before painting and another for the state after, both from the content's id, and copies the color across by hand. Any code of that kind has to remember the material as a separate step. An omitted assignment compiles and looks plausible, and it only shows when an undo brings back the color but not the material.

The second awkward spot is the value for "no color". `InitContentPainted` checks `_painted.color.isSet` and, when it is false, fills in `new Vec4(-1, -1, -1, -1)`. That is the only place here that gives those numbers a meaning, and it is a private method. A caller who wants to take the color off again has to write the same four numbers, with nothing to say they must match.

So I want a small value that holds both halves. `ContentPaint` carries a `Vec4` and a material id, is read-only after construction, and has a static `none` for the unpainted look. `InitContentPainted` then takes its color from `ContentPaint.none`, so the default and the cleared state come from the same expression and cannot drift apart. The numbers themselves stay the same, because saved content may well contain them.

I considered only adding a method that copies the look from one content to another. It would cover the simplest case, but not a brush that keeps a look after its source is gone, nor an undo record taken before the object changes. A separate value covers both. I also considered passing a whole `ContentPaintedUpdate` around as the look, but an update carries an id and probably position and other 3d state from its base, so it says far more than "this is how it was painted".

I make `ContentPaint` a sealed class rather than a struct. A struct would always have a default instance whose color is whatever a default `Vec4` is, and that is not the unpainted value. With a class, every instance goes through the constructor. That constructor also folds an empty material id into null, so "no material" has a single form when someone reads it back. The `materialId` setter on the update already treats null and empty alike through `string.IsNullOrEmpty`, so the two agree.

Picking up is a `paint` property on `ContentPainted`, built from the two existing getters. Putting on is `SetPaint` on the update, plus a constructor taking an id and a paint, since a fresh update for a known id is exactly what the callers make. `SetPaint` always writes both halves. If it skipped an absent material, painting a plain look over a textured object would leave the texture behind, and that is the half-restored state I am trying to rule out.

Take an object with color (0.2, 0.4, 0.6, 1) and material "m7". Today, `new ContentPaintedUpdate(id)` followed only by a color assignment gives an update that says nothing about "m7". With the new constructor, `new ContentPaintedUpdate(id, content.paint)` sets the color to (0.2, 0.4, 0.6, 1) and assigns "m7" through the existing `materialId` setter, which reaches `SetRef`. There is no second step to forget.

Now take an object nobody has painted. Its color reads as (-1, -1, -1, -1), because `InitContentPainted` filled it in, and assuming it has no material reference its paint holds a null id. Setting that paint on an update stores the four -1 values as a real color and sends null into the `materialId` setter, which calls `DeleteRef("material")`. `ClearPaint` does the same through `ContentPaint.none`, with no source object needed.

I clear the color by storing the unpainted value and not by leaving `color` unset. An unset color in an update most likely reads as "nothing to say about color", so clearing that way would probably change nothing when the update is applied. One thing I still have to check is `DeleteRef` on a brand new update: it needs to record a removal even though that update never held the reference. The setter already depends on this whenever somebody assigns an empty id, so I add no new assumption, but undo back to "no material" relies on it.

Sometimes a tool changes only one half, for instance a color picker that should leave the material alone. For that, `WithColor` and `WithMaterial` return a new paint with the other half carried over, so a paint kept for undo is never altered by whoever holds it. Passing a null paint to `SetPaint` fails on the first dereference, which I think is right: `ContentPaint.none` is the way to say "nothing", and quietly clearing on null would hide a mistake. The existing members keep their names and types, so current callers compile and behave as they do now.

Tests should pin down the round trip first: a paint taken from one content and set on an update gives the same color and material id. Next, setting a paint without a material on an update that already has one must remove it, and `ClearPaint` must leave the color set to the four -1 values. A content built from an update without a color should still report those values. Finally, `new ContentPaint(color, "")` should report a null `materialId`, and `WithColor` should keep the material while leaving the original paint untouched.

@@ -1,6 +1,35 @@
 namespace Port
 {
   //using Com.ValbeRex.Vsml;
+
+  // Everything that painting sets on a content, held as one value: the color and the material.
+  // Pick it up with ContentPainted.paint, put it on with ContentPaintedUpdate.SetPaint
+  public sealed class ContentPaint
+  {
+    private readonly Vec4 _color;
+    private readonly string _materialId;
+
+    // the look of a content that nobody has painted
+    public static ContentPaint none { get { return new ContentPaint(new Vec4(-1, -1, -1, -1), null); } }
+
+    public Vec4 color { get { return _color; } }
+
+    // null when the paint has no material
+    public string materialId { get { return _materialId; } }
+
+    public ContentPaint(Vec4 color, string materialId)
+    {
+      _color = color;
+      // an empty id and a missing one both mean 'no material'
+      _materialId = string.IsNullOrEmpty(materialId) ? null : materialId;
+    }
+
+    // same material, other color
+    public ContentPaint WithColor(Vec4 color) { return new ContentPaint(color, _materialId); }
+
+    // same color, other material (null or empty for none)
+    public ContentPaint WithMaterial(string materialId) { return new ContentPaint(_color, materialId); }
+  }
 
   public class ContentPainted : Content3d
   {
@@ -10,6 +39,10 @@
     // (to simplify from having to know how to remove 'ma' instead of just using a property 'materialId'
     public string materialId { get { return _painted.materialId; } }
     public Vec4 color { get { return _painted.color.value; } }
+
+    // color and material together, to keep for undo or to put on another content.
+    // This is a snapshot, it does not follow later changes
+    public ContentPaint paint { get { return new ContentPaint(color, materialId); } }
 
     public ContentPaintedUpdate painted { get { return _painted; } }
 
@@ -22,12 +55,14 @@
     void InitContentPainted()
     {
       if (!_painted.color.isSet)
-        _painted.color = new Vec4(-1, -1, -1, -1);
+        _painted.color = ContentPaint.none.color;
     }
   }
 
   public class ContentPaintedUpdate : Content3dUpdate
   {
+    // Leaving this unset does not take a color off, use ClearPaint or
+    // ContentPaint.none.color for that
     public UpdateValue<Vec4> color;
 
     // materialId is unique in that is comes with its own Delete function
@@ -39,6 +74,7 @@
       {
         if (string.IsNullOrEmpty(value))
         {
+          // also the way a ContentPaint without material takes the old one off
           DeleteRef("material");
           return;
         }
@@ -48,6 +84,8 @@
 
     public ContentPaintedUpdate() : base() { }
     public ContentPaintedUpdate(string id) : base(id) { }
+    // an update that gives the content 'id' exactly this paint
+    public ContentPaintedUpdate(string id, ContentPaint paint) : this(id) { SetPaint(paint); }
     public ContentPaintedUpdate(ContentPaintedUpdate that) : base(that)
     {
       color = that.color;
@@ -55,6 +93,20 @@
 
     public override ContentUpdate Clone() { return new ContentPaintedUpdate(this); }
     public override ContentUpdate CloneEmpty() { return new ContentPaintedUpdate(); }
+
+    // Always writes both the color and the material, so that a paint without
+    // material replaces a previous material instead of leaving it behind
+    public void SetPaint(ContentPaint paint)
+    {
+      color = paint.color;
+      materialId = paint.materialId;
+    }
+
+    // Back to the look of a content that nobody has painted
+    public void ClearPaint()
+    {
+      SetPaint(ContentPaint.none);
+    }
 
     internal override Content AsContent(Api api)
     {
